The guild clear-time ranking window keeps the rows from its previous fill when it is filled again. If the ranking is requested while the window is still open, for example for another stage or a refresh of the same stage, the new rows are placed over the old ones. Old rows beyond the new list's length stay visible with their old ranks. An empty new list even shows its "no data" hint next to stale rows. Each fill should show only the guilds from the latest response, scrolled back to the top.

Init builds the ranked list by instantiating a copy of the hidden m_GoItem template for every entry of m_Fastestlist. It parents each copy under the template's parent, names it after its index and places it by stepping down from the template's position. Nothing keeps a reference to these copies, and nothing removes them. SetFirstInfo and the herotips toggle set their own state in both branches, so they are correct on a second Init. The ranked rows are the only part of the window that depends on what an earlier Init left behind.

A second Init happens whenever OpenGuildPassTimeRankList gets a successful response while the window exists. It asks UIManager.GetGuildPassTimeRankList for the window, which goes through CreateGetUI. That probably returns the open instance rather than a new one. The battle map opens it with m_CurDungeonID * 100, and a test opens it with 600100. A player who opens one stage and then another without closing gets the same component, and Init runs again on top of the old rows.

Here is a concrete case. The first response has five fastest guilds and the second has three. The first Init creates rows named 0 to 4 with ranks 1 to 5. The second Init creates three more rows named 0 to 2 at exactly the same positions as the old first three. Both sets of labels and icons are then drawn on top of each other. The old rows 3 and 4 still show ranks 4 and 5 from the other stage. If the second response is empty, herotips becomes active while all five old rows remain. With the change, the second Init first removes the five old rows, so the window ends with exactly three rows ranked 1 to 3. With an empty response it ends with no rows and only the hint.

I keep the rows I create in a list field and tear them down in a small helper called at the top of Init. One alternative is to walk m_GoItem.transform.parent and destroy every child except the template. But that parent also holds the pos marker that sets the row spacing, and possibly other decoration. Destroying by exclusion would be fragile. Tracking exactly the objects this class instantiated touches nothing it did not make.

Unity's Destroy is deferred to the end of the frame. The old rows would therefore still exist, active, while the new rows are created and while the scroll view measures its content. So the helper deactivates each row before destroying it. Unity turns a destroyed object into null on comparison, and that could happen if something else removes children. The helper skips such entries and then clears the list. It also runs harmlessly on the first Init, when the list is empty.

The helper is called right after m_StageID is set, before SetFirstInfo and the herotips toggle. That way every visible element is rebuilt from the new data in one pass. Each clone is added to the list right after SetItemInfo fills it.

The scroll position has the same problem. If the player scrolled far down the first list, the second list opens at that offset, possibly past its own end when it is shorter. I cache the UIScrollView in Awake, where the file already looks it up to set vertical movement, and call ResetPosition once the rows are built. In NGUI, ResetPosition probably recomputes the bounds from the active widgets and moves the view back to the top. That is also why the old rows must be inactive by then. On a first open this is a no-op in effect, because the view starts at the top anyway. Start still looks the scroll view up by path for its UIPanel depth. I leave that as it is, since it reads a different component.

Several things stay as they are. Reversal still happens once per Init on the list copied by OpenGuildPassTimeRankList, so the server's last entry is still rank 1. Row spacing, naming and SetItemInfo are untouched, and so are the first-clear panel and the title from StageWrapper.FindDungeon(m_StageID / 100). For stage 1203 that is still dungeon 12. Callers keep the same static entry point and signature.

A test should open the window twice with different responses and count the active row children under the scroll view after the frame ends. It should also check that their rank labels run from 1 to the new count. One case should have a shorter second list, and another an empty second list, where only herotips shows and no rows remain. A single open should still give the same rows as before.

One limit remains. If two requests are in flight and their responses arrive out of order, the window shows whichever arrives last. That is a separate ordering question about requests, not about leftover rows, so I leave it alone here.

@@ -27,6 +27,11 @@
 
 	private int								m_StageID;
 	private Transform						m_TranItemPos;
+	private UIScrollView					m_ScrollView;
+	/// <summary>
+	/// Rows cloned from m_GoItem by the last Init, destroyed before the next Init fills the list.
+	/// </summary>
+	private List<GameObject>				m_ItemList			=	new List<GameObject>();
 
 	public static List<string> GetResName(){
 		List<string> resName = new List<string>(){
@@ -43,7 +48,8 @@
 		m_LabTitle						=		transform.Find("miwuzaoze").GetComponent<UILabel>();
 		m_GoItem						=		transform.Find("items/ScrollView/item").gameObject;
 		m_GoItem.SetActive(false);
-		transform.Find("items/ScrollView").GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
+		m_ScrollView					=		transform.Find("items/ScrollView").GetComponent<UIScrollView>();
+		m_ScrollView.movement			=		UIScrollView.Movement.Vertical;
 		
 		m_BtnClose						=		transform.Find("back").gameObject;
 		UIEventListener.Get( m_BtnClose ).onClick	= 	delegate(GameObject _btn){
@@ -59,6 +65,21 @@
     private void returnback()
 	{
 		UIManager.DestroyGuildPassTimeRankList();
+	}
+
+	// Removes the rows cloned by an earlier Init. They are hidden first because Destroy only
+	// takes effect at the end of the frame, and the scroll view must not measure them.
+	private void ClearItems()
+	{
+		for(int i=0; i<m_ItemList.Count; i++)
+		{
+			if(m_ItemList[i] != null)
+			{
+				m_ItemList[i].SetActive(false);
+				Destroy(m_ItemList[i]);
+			}
+		}
+		m_ItemList.Clear();
 	}
 	private void Start()
 	{
@@ -94,6 +115,9 @@
     public void Init( int stageid )
 	{
 		m_StageID 					=	stageid;
+		// A window reused by another OpenGuildPassTimeRankList call still holds the rows of the
+		// previous Init; drop them before building the new list.
+		ClearItems();
 		// The title comes from the dungeon for stageID / 100 using integer division, so stage 1203
 		// uses dungeon 12.
 		m_LabTitle.text				=	StageWrapper.FindDungeon(m_StageID / 100).Name;
@@ -120,7 +144,10 @@
 			obj.transform.localPosition			= new Vector3(m_GoItem.transform.localPosition.x ,m_GoItem.transform.localPosition.y -(m_GoItem.transform.localPosition.y-m_TranItemPos.localPosition.y)*i  ,0);
 			obj.gameObject.SetActive(true);
 			SetItemInfo(obj,i+1,m_Fastestlist[i]);
-		}
+			m_ItemList.Add(obj);
+		}
+		// Start from the top of the new list instead of where the previous one was scrolled.
+		m_ScrollView.ResetPosition();
 	}
 
 	private void SetItemInfo(GameObject go,int index , NTM_GuildPassInfo info)
